A synchronous send pumps window messages while it waits, so an event handler can start a second send on the same object. The second send takes over the only timeout there is, and once it finishes the first may wait forever. Disposing the object during a wait has the same effect. Each synchronous send should keep its own time limit, whatever is sent or disposed meanwhile, and its timeout error should name its own command. A timeout begun with start_timeout should likewise survive a synchronous send made before it ends. Accepted timeout values and the error wording stay as they are.

SendCmdSync sends the data, calls start_timeout and then loops on CheckTimeOut until RX_ChannelQueue holds a frame. CheckTimeOut begins with Application.DoEvents, so every pass of that loop can run arbitrary window code: a button click, a Forms timer, a form closing. Any of these can reach the same object again, and the timeout bookkeeping is not built for that.

The cause is that one object has one timer and one flag, shared by all waits. start_timeout stops whatever timer is in timeout_timer and sets timeout to false before it creates a new one, and stop_timeout stops the current one without knowing whose it is. That is right for consecutive waits and wrong for a wait inside a wait.

A concrete case: a first send with a limit of 1000 ms starts at time 0. At 300 ms a click handler, run by DoEvents, sends a second command with a limit of 500 ms and gets its frame at 400 ms. Under the present lines the first timer is stopped at 300 and the second at 400. Back in the first loop the queue is empty, timeout is false and no timer is left to set it. Unless some later frame happens to arrive, the loop never ends. If the second command gets no answer, its exception is raised and the first send is stranded in just the same way.

Dispose has the same weakness. It stops the timer and then unsubscribes the receive handlers. If a handler disposes the object while a send waits further up the stack, that send has lost both ways out: no frame from the module and no timeout. The error text suffers too. It is built from actual_command at the moment of throwing, so once a second caller has stored its own command name there, the first send would report the wrong one.

I want the limit to be a value that belongs to a wait. A small class, OBWaitLimit, holds a running Stopwatch, the number of milliseconds and the command name. The interface object keeps only the limit in force, in wait_limit. SendCmdSync remembers what was there, installs its own limit, waits, and puts the earlier one back in a finally block. Nested calls on one thread finish in reverse order of starting, so the call stack does the stacking for me and no explicit collection is needed.

The finally block matters because the inner send may leave by exception. With the numbers above and no answer to the inner command, the inner send throws at about 800 ms and the outer limit returns on the way out. Provided the exception is handled inside the message dispatch and the outer loop resumes, it throws at about 1000 ms. With the inner answer at 400 ms, the outer wait simply carries on with the roughly 600 ms it has left.

I could keep Forms timers and give each wait its own. Then the tick handler has to find the wait that its timer belongs to, each timer needs disposing on every way out, and a limit still runs only while messages are processed on the thread that created the timer. A Stopwatch that CheckTimeOut asks directly has none of that, and nothing to release. I prefer it to comparing DateTime values, because an adjustment of the system clock must not stretch or shorten a wait.

DoEvents itself has to stay. It keeps the windows alive, and frames may well reach this object through messages posted to the thread; that part still has to be checked in the module. So re-entry remains possible and must be made harmless. CheckTimeOut also keeps its order: pump first, sleep, then look at the limit, and throw only if the queue is empty. A frame delivered in the same pass as the expiry still wins.

Another thought is to have the SendCmdSync loop reinstall its own limit on every pass, which would even survive a handler that calls stop_timeout. I decide against it. start_timeout is public and OnRxOBCmd is virtual, so a derived class may probably restart the timeout when a partial or busy frame comes in, to extend the wait. That works now because start_timeout replaces the active limit, and it keeps working if SendCmdSync installs its limit only once. The price is that a bare start_timeout and stop_timeout pair run from a handler still clears the limit of the wait around it, as it does today.

Code that calls start_timeout and loops on CheckTimeOut by itself gains from the restoring as well. Today a SendCmdSync made in the meantime cancels that timeout for good; afterwards it is back in force with its original starting point. A caller can notice this: one that starts a timeout, makes a synchronous send and then calls CheckTimeOut can now get the timeout exception. That is what it asked for by starting one, so I treat it as intended. For these waits the limit carries no command name, and the message falls back to actual_command at the time of throwing, exactly as now.

For SendCmdSync the command name is read before com.SendCmd, so a handler that runs later cannot change it. If the first caller has stored "A" and a nested one stores "B", the first timeout now reads "Timeout during Command A" instead of naming B. I do not write the old name back into actual_command, since the nested caller may go on to send again and expects its own value to be there.

Accepted values need care. The Interval property of the Forms timer rejects anything below 1 with an ArgumentOutOfRangeException, so the new class rejects the same range with the same exception type, though the framework's detail text is replaced by mine. SendCmdSync still sends the data before that check. Windows also raises timer periods below 10 ms to 10 ms, so I keep that floor; a timeout of 1 behaves as 10. Very short limits may still end a few milliseconds earlier than before, because the system timer is coarse.

What I leave alone is the matching of frames to commands. The queue hands the oldest frame to whichever wait looks first, so an inner send can take the answer meant for the outer one. Nothing here tells me that every command has exactly one reply, so I do not guess. The outcome becomes bounded, though: an outer limit of 200 ms with an inner send that returns at 450 ms ends at once if the queue is empty, and returns the next frame if there is one. Dispose no longer touches the limit, so a send still waiting ends by its own timeout.

Tests should use a derived class whose OnRxOBCmd can be called directly and a Forms timer or posted call that re-enters SendCmdSync during the wait. They should pin down that the outer send throws near its own limit after an inner success and after an inner timeout, that its msg names its own command, that disposing in the middle of a wait ends in the exception, that a limit from start_timeout is still active after a synchronous send, and that 0 is still refused. One plain send with a frame already queued should still return at once.

@@ -2,8 +2,10 @@
  * Collects frames received by a communication module into a queue when their first byte is a
  * registered channel id, and offers a blocking send that waits for the next queued frame. The
  * three receive events from the module all end in OnRxOBCmd; hand and elbow dump frames are first
- * relabelled as channel 100. SendCmdSync pumps the Windows Forms message loop while waiting,
- * because the timeout timer only ticks when messages are processed. At least one channel, or 255
+ * relabelled as channel 100. SendCmdSync pumps the Windows Forms message loop while waiting, so a
+ * window event may start another SendCmdSync or dispose the object in the middle of a wait. Each
+ * call therefore has its own time limit, which is measured by a stopwatch and put back when an
+ * inner call ends. At least one channel, or 255
  * for all, must be registered before a synchronous send, or the reply is dropped and the call ends
  * in a timeout exception.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace MELTAZA.Galmevia.MelriRex
@@ -83,10 +86,44 @@
   }
 
 
+  /// <summary>
+  /// Time limit of a single wait. It starts to run when it is created and needs no message loop
+  /// and no clean-up.
+  /// </summary>
+  internal class OBWaitLimit
+  {
+    /// <summary>
+    /// Windows timers never run shorter than this, and shorter timeouts keep that behaviour.
+    /// </summary>
+    private const int MinimumMs = 10;
+
+    private Stopwatch watch;
+    private int limitMs;
+    private string command;
+
+    /// <summary>
+    /// command is the name for the timeout message, or null to use the name that is current when
+    /// the limit expires.
+    /// </summary>
+    internal OBWaitLimit(int ms, string command)
+    {
+      if (ms < 1)
+      {
+        throw new ArgumentOutOfRangeException("ms", ms, "The timeout must be at least 1 ms.");
+      }
+      this.limitMs = Math.Max(ms, MinimumMs);
+      this.command = command;
+      this.watch = Stopwatch.StartNew();
+    }
+
+    internal bool Expired { get { return watch.ElapsedMilliseconds >= limitMs; } }
+
+    internal string Command { get { return command; } }
+  }
+
   public abstract class OBProductInterface : IDisposable
   {
     protected OBComModul com;
-    private System.Windows.Forms.Timer timeout_timer;
     public string actual_command = "";
 
     public Queue RX_ChannelQueue;
@@ -98,9 +135,10 @@
     protected ArrayList ChannelId;
 
     /// <summary>
-    /// Set by the timer tick and read and cleared by CheckTimeOut.
-    /// </summary>
-    private bool timeout = false;
+    /// Limit of the innermost wait, or null if no timeout is active. CheckTimeOut clears it once
+    /// it has expired.
+    /// </summary>
+    private OBWaitLimit wait_limit = null;
     protected bool receiveall = false;
 
 
@@ -179,35 +217,19 @@
 
 
     /// <summary>
-    /// A running timer is stopped first, so only the latest timeout is active.
+    /// Replaces the running limit, so only the latest timeout is active. During a SendCmdSync this
+    /// extends or shortens that wait. A SendCmdSync made while this timeout runs puts it back when
+    /// it ends.
     /// </summary>
     public void start_timeout(int ms)
     {
-      if (timeout_timer != null)
-      {
-        stop_timeout();
-      }
-      timeout = false;
-      timeout_timer = new System.Windows.Forms.Timer();
-      timeout_timer.Tick += new EventHandler(on_timeout);
-      timeout_timer.Interval = ms;
-      timeout_timer.Start();
+      stop_timeout();
+      wait_limit = new OBWaitLimit(ms, null);
     }
 
     public void stop_timeout()
     {
-      if (timeout_timer != null)
-      {
-        timeout_timer.Stop();
-        timeout_timer.Dispose();
-      }
-    }
-
-    private void on_timeout(object sender, EventArgs e)
-    {
-      ((System.Windows.Forms.Timer)sender).Stop();
-      ((System.Windows.Forms.Timer)sender).Dispose();
-      timeout = true;
+      wait_limit = null;
     }
 
     /// <summary>
@@ -218,30 +240,44 @@
     {
       Application.DoEvents();
       Thread.Sleep(1);
-      if (timeout)
-      {
-        timeout = false;
+      // Read only after DoEvents: an inner SendCmdSync has put the limit of this wait back by now.
+      OBWaitLimit current = wait_limit;
+      if (current != null && current.Expired)
+      {
+        wait_limit = null;
         if (RX_ChannelQueue.Count == 0)
         {
-          throw new OBInterfaceException("Timeout during Command " + actual_command);
+          string command = current.Command != null ? current.Command : actual_command;
+          throw new OBInterfaceException("Timeout during Command " + command);
         }
       }
     }
 
     /// <summary>
-    /// timeout is the timer interval in milliseconds. A frame that is already queued is returned at
-    /// once, even if it came before this command.
+    /// timeout is the time limit in milliseconds. A frame that is already queued is returned at
+    /// once, even if it came before this command. The call may be made from an event handler while
+    /// another one is waiting: the outer wait keeps its own limit, but the oldest frame goes to
+    /// whichever call looks first.
     /// </summary>
     public byte[] SendCmdSync(byte[] data, int timeout)
     {
+      // An inner call may overwrite actual_command before this one times out.
+      string command = actual_command;
       com.SendCmd(data);
-      start_timeout(timeout);
-      while (RX_ChannelQueue.Count == 0)
-      {
-        CheckTimeOut();
-      }
-      stop_timeout();
-      return (byte[])RX_ChannelQueue.Dequeue();
+      OBWaitLimit outer = wait_limit;
+      try
+      {
+        wait_limit = new OBWaitLimit(timeout, command);
+        while (RX_ChannelQueue.Count == 0)
+        {
+          CheckTimeOut();
+        }
+        return (byte[])RX_ChannelQueue.Dequeue();
+      }
+      finally
+      {
+        wait_limit = outer;
+      }
     }
 
     internal void OnError(string error)
@@ -261,11 +297,9 @@
 
     public void Dispose()
     {
-      if (timeout_timer != null)
-      {
-        stop_timeout();
-        timeout_timer.Dispose();
-      }
+      // The running limit stays in force: a SendCmdSync that is still waiting gets no more frames
+      // from the module and can only end by its timeout.
+
       // A new delegate for the same method and instance compares equal, so these lines remove the
       // handlers added in the constructor.
       com.ProtocolReceived -= new ProtocolReceivedEventHandler(com_ProtocolReceived);
